Creating many mappings on one MappingType is slower than it needs to be. Importers and converters that build large role-to-system-unit mappings call the single-entry helpers in a loop. Every call looks up the mapping collection on the mapping object again before appending one entry. We want a way to create a whole set of attribute-name, interface-ID and interface-name mappings in one pass. The result should be the same entries, in the same order, with the same values as the equivalent loop of single calls. The existing single-entry helpers and their results must stay exactly as they are.

Each creating helper in this class does the same three steps. It reads a collection property on the mapping object (`AttributeNameMapping`, `InterfaceIDMapping` or `InterfaceNameMapping`), calls `Append()` on it, and sets two properties on the new element. That suits a single mapping. The trouble is the common case of a whole table of mappings. A caller then loops over `New_AttributeNameMapping` or `New_InterfaceIDMapping`, and every pass goes back through the collection property first.

These collection properties are probably not plain fields. In a CAEX object model they most likely build a fresh wrapper over the underlying document node on each access. So a loop of a thousand single calls builds a thousand wrappers to append one child each. That per-call overhead cannot be avoided from the caller's side, because the helpers offer no way to reuse the collection. The helpers are the natural place to fix it, since they already own the knowledge of which collection each kind of mapping lives in.

My plan is to add batch counterparts next to each creating helper. There will be one for attribute-name mappings, one for each of the two interface-ID overloads (string IDs and interface objects), and one for interface-name mappings. Each reads the collection property once into a local and then appends every pair against that same instance. Appending repeatedly through one collection instance should behave exactly like appending through fresh ones. The collection is presumably a view over the same node, and the existing code already relies on `Append()` adding to the live document. I still need to check that the wrapper holds no snapshot that goes stale after the first append.

Each batch method returns the created elements as a `List<T>` in input order, so callers can still reach every created element, as they do with the single helpers. To avoid regrowing that list, a small private helper presizes it when the input is an `ICollection<T>`. Arrays and lists both are. For other sequences it falls back to a default list. The check only reads `Count` and never enumerates the input. A lazy sequence is therefore still enumerated exactly once, by the `foreach` that does the appending. Enumerating a generator twice would be both a performance and a correctness bug, so this matters.

The inputs are sequences of named tuples, such as `(string systemUnitAttributeName, string roleAttributeName)`. The names match the parameters of the single-entry methods, so a caller can see at a glance which half of the pair is which. Deconstructing the tuple in the `foreach` keeps the loop body identical to the body of the single methods. The file already uses file-scoped namespaces, so tuple syntax and deconstruction are available. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`, `ICollection<T>` and `List<T>`.

I considered rewriting the existing single helpers to call the batch ones with a one-element sequence. I am not doing that. It would allocate a tuple array and a result list for every single call, which makes the common non-batch path slower. It would also risk subtle differences for existing callers. The single helpers stay untouched, with their comments, and remain the right choice for one-off mappings.

I also rejected caching the collection wrapper somewhere static or per mapping object. That would need invalidation whenever the document changes. It would also introduce shared state into a class of stateless extension methods. Scoping the reuse to one method call is enough to remove the repeated lookups, and it cannot go stale.

Semantics must match a loop of single calls. Duplicates are still appended as separate entries, exactly like the single helpers, whose comments already note that duplicates are not checked. IDs are still stored as plain strings without checking that the interfaces exist. The interface-object overload still goes through the `SystemUnitInterface` and `RoleInterface` setters, so references are produced the same way as before. Order follows the input order. An empty sequence creates nothing and returns an empty list. It still performs one collection lookup, which is harmless. A null sequence throws when the `foreach` starts, before any append, so the document is not left half-filled from that cause. If a setter throws midway through a batch, the entries already appended stay. That matches what a caller's own loop over the single helpers would leave behind.

Take an attribute mapping batch of three pairs: ("Length", "L"), ("Width", "W") and ("Length", "L"). Today a caller loops three times over `New_AttributeNameMapping`. That reads `AttributeNameMapping` three times and calls `Append()` three times, ending with three entries, the last a duplicate of the first. With the batch method, `AttributeNameMapping` is read once and `Append()` is called three times. The same three entries end up in the same order, and the returned list has Count 3, presized to 3 because the input is an array. For interface-ID mappings given a lazy `Select` over a list of interface pairs, the sequence is walked once. Each pair yields one appended `InterfaceIDMappingType` with its references set through the object setters. The returned list starts with default capacity, because a `Select` iterator is not an `ICollection<T>`.

The new methods are additions, so nothing that compiles today changes meaning. Existing names, signatures and obsolete markers stay as they are. The `[Obsolete]` insert helpers are not worth a batch form, since their attribute already steers callers to `Insert`. Only the `New_` family gets batch versions.

Tests should check the following for each batch method:
- for a given input, the resulting children of the mapping object equal what the same loop of single calls produces, in both count and order;
- duplicates are kept;
- an empty input adds nothing and returns an empty list;
- a sequence that counts its enumerations is enumerated exactly once;
- for the object overload, the stored references match those set by the single-entry overload for the same interfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valberio.Engine.CAEX.Extensions;
 
@@ -53,6 +54,26 @@
     }
 
     /// <summary>
+    /// this method creates several attribute name mappings in the given mapping object in one pass
+    /// </summary>
+    /// <returns>the created AttributeNameMapping objects in the order of the given pairs</returns>
+    public static List<AttributeNameMappingType> New_AttributeNameMappings(this MappingType mappingObject,
+        IEnumerable<(string systemUnitAttributeName, string roleAttributeName)> nameMappings)
+    {
+        // The collection is looked up once for the whole batch instead of once per mapping.
+        var attributeNameMappings = mappingObject.AttributeNameMapping;
+        var result = NewResultList<(string, string), AttributeNameMappingType>(nameMappings);
+        foreach (var (systemUnitAttributeName, roleAttributeName) in nameMappings)
+        {
+            var atNameMapping = attributeNameMappings.Append();
+            atNameMapping.SystemUnitAttributeName = systemUnitAttributeName;
+            atNameMapping.RoleAttributeName = roleAttributeName;
+            result.Add(atNameMapping);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// this method has to add interfaceIDMapping element to the existing caex instance,
     /// the new element contains for the ID of two provider as well.
     /// the ids are different from the id of internal element itself. 
@@ -69,6 +90,25 @@
         interfaceIdMapping.SystemUnitInterfaceID = systemUnitInterfaceID;
         interfaceIdMapping.RoleInterfaceID = roleInterfaceID;
         return interfaceIdMapping;
+    }
+
+    /// <summary>
+    /// this method creates several interfaceIDMapping elements from pairs of interface IDs in one pass
+    /// </summary>
+    /// <returns>the created interfaceIDMappings in the order of the given pairs</returns>
+    public static List<InterfaceIDMappingType> New_InterfaceIDMappings(this MappingType mappingObject,
+        IEnumerable<(string systemUnitInterfaceID, string roleInterfaceID)> idMappings)
+    {
+        var interfaceIdMappings = mappingObject.InterfaceIDMapping;
+        var result = NewResultList<(string, string), InterfaceIDMappingType>(idMappings);
+        foreach (var (systemUnitInterfaceID, roleInterfaceID) in idMappings)
+        {
+            var interfaceIdMapping = interfaceIdMappings.Append();
+            interfaceIdMapping.SystemUnitInterfaceID = systemUnitInterfaceID;
+            interfaceIdMapping.RoleInterfaceID = roleInterfaceID;
+            result.Add(interfaceIdMapping);
+        }
+        return result;
     }
 
     /// <summary>
@@ -91,6 +131,25 @@
     }
 
     /// <summary>
+    /// this method creates several interfaceIDMapping elements from pairs of interfaces in one pass
+    /// </summary>
+    /// <returns>the created interfaceIDMappings in the order of the given pairs</returns>
+    public static List<InterfaceIDMappingType> New_InterfaceIDMappings(this MappingType mappingObject,
+        IEnumerable<(ExternalInterfaceType systemUnitInterface, ExternalInterfaceType roleInterface)> interfaceMappings)
+    {
+        var interfaceIdMappings = mappingObject.InterfaceIDMapping;
+        var result = NewResultList<(ExternalInterfaceType, ExternalInterfaceType), InterfaceIDMappingType>(interfaceMappings);
+        foreach (var (systemUnitInterface, roleInterface) in interfaceMappings)
+        {
+            var interfaceIdMapping = interfaceIdMappings.Append();
+            interfaceIdMapping.SystemUnitInterface = systemUnitInterface;
+            interfaceIdMapping.RoleInterface = roleInterface;
+            result.Add(interfaceIdMapping);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// this method has to add interfaceNameMapping element to the existing caex instance,
     /// the new element contains different name for named ExternalInterface
     /// </summary>
@@ -106,4 +165,31 @@
         interfaceName.RoleInterfaceName = roleInterfaceName;
         return interfaceName;
     }
+
+    /// <summary>
+    /// this method creates several interfaceNameMapping elements from pairs of interface names in one pass
+    /// </summary>
+    /// <returns>the created interfaceNameMappings in the order of the given pairs</returns>
+    public static List<InterfaceNameMappingType> New_InterfaceNameMappings(this MappingType mappingObject,
+        IEnumerable<(string systemUnitInterfaceName, string roleInterfaceName)> nameMappings)
+    {
+        var interfaceNameMappings = mappingObject.InterfaceNameMapping;
+        var result = NewResultList<(string, string), InterfaceNameMappingType>(nameMappings);
+        foreach (var (systemUnitInterfaceName, roleInterfaceName) in nameMappings)
+        {
+            var interfaceName = interfaceNameMappings.Append();
+            interfaceName.SystemUnitInterfaceName = systemUnitInterfaceName;
+            interfaceName.RoleInterfaceName = roleInterfaceName;
+            result.Add(interfaceName);
+        }
+        return result;
+    }
+
+    // Presizes the result list when the count is known, without enumerating the source.
+    private static List<TResult> NewResultList<TSource, TResult>(IEnumerable<TSource> source)
+    {
+        return source is ICollection<TSource> collection
+            ? new List<TResult>(collection.Count)
+            : new List<TResult>();
+    }
 }
